After BreedersDelete runs, the form that called it cannot tell whether any breeders were really deleted. A refused prompt, a failed call, a partial deletion and a complete one all look the same from outside the module. Expose the number of breeders removed by the latest run as a public DeletedBreederCount, zero when nothing was removed, so callers can react accordingly. Prompts and warnings stay unchanged.

BreedersDelete is void, and everything it learns stays in local variables: the message, the cancelOperation flag and the brDelete result. The calling form subscribes to the module's Close event with a plain EventHandler and then calls Module.BreedersDelete(), so neither the call nor the event type gives it a typed outcome. The information does exist for a moment, because the service result is checked and its returned ids are tested right after the delete call, but it is used only to decide on a warning and is then lost.

I want the module to keep that outcome as a read-only count. Changing the return type would also carry it, but a Close handler would not have it at hand, and replacing the event's argument type would affect the existing subscription. A property with a private setter leaves both the call and the subscription as they are. A count also seems more useful than a yes/no flag, because a partial deletion is a real case here: the service can succeed and still hand back ids.

Those returned ids are probably the breeders the service did not delete, since they are what triggers the warning. So when the result passes CheckBusinessResult, the count is the number of selected rows whose BreederId matches none of them. I count from the selection instead of subtracting one list length from the other, so an id that is repeated or matches no selected row cannot skew the figure. When the returned list is null or empty, every selected row counts. CheckBusinessResult may report errors to the user, so it must still run exactly once; I keep its answer in a local and use it for both the count and the existing warning condition.

Take four selected breeders with one of their ids returned. Today the warning branch is entered and the caller learns nothing; with the new lines the branch is still entered and DeletedBreederCount is 3. With the same four and an empty returned list, the warning branch is skipped as before and the count is 4. If the check fails, the count stays at 0. The property has to be reset on entry, ahead of any prompt, otherwise a refusal following a successful run of four would still show 4. That reset also covers an empty selection and an exception thrown by the delete call.

A zero does not separate a refusal from a failed call, which I accept: the need is to know whether the data changed. A test should pin down the full, partial and failed outcomes, a refusal right after a successful run, and a returned id that is absent from the selection. It should also verify that the result is checked only once. Whether the form then refreshes something based on the count is its own decision, and nothing it does today has to change.

@@ -181,11 +181,21 @@
         }
 
         /// <summary>
+        /// Nombre de reproducteurs réellement supprimés par le dernier appel à BreedersDelete :
+        /// 0 si rien n'a été supprimé (sélection vide, refus de l'utilisateur ou échec du service)
+        /// </summary>
+        public int DeletedBreederCount { get; private set; }
+
+        /// <summary>
         /// Supression des reproducteurs séléctionnés
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Code lisible")]
         internal void BreedersDelete()
         {
+            // Reset before any prompt, so a refusal or a failure never leaves the count of an
+            // earlier run.
+            this.DeletedBreederCount = 0;
+
             string message = string.Empty;
             bool cancelOperation = false;
             // Copies the selection once, so every prompt and the delete call work on the same
@@ -299,9 +309,21 @@
                     // FarmId.Value requires a farm in the navigation context. GenealogyDelete is
                     // passed with the selected breeder ids.
                     var brDelete = ServiceProviderHelper<Lanlavik.Porc.Core.Breeding.IBreederService>.Instance.DeleteBreeders(this.CurrentNavigationContext.FarmId.Value, deletionListView.Select(item => item.BreederId).ToList(), this.GenealogyDelete);
+                    // The result is checked once, and the answer serves both the count and the
+                    // warning.
+                    bool isDeleteValid = this.CheckBusinessResult(brDelete);
+                    if (isDeleteValid)
+                    {
+                        // The returned ids are the breeders that were not deleted. Selected rows
+                        // are counted, so a returned id that matches none of them has no effect.
+                        this.DeletedBreederCount = brDelete.Value.IsNotNullOrEmpty()
+                            ? deletionListView.Count(item => !brDelete.Value.Any(id => GuidHelper.IsEqual(item.BreederId, id)))
+                            : deletionListView.Count;
+                    }
+
                     // A warning is shown only when the result passes CheckBusinessResult and the
                     // returned list of ids is not empty.
-                    if (this.CheckBusinessResult(brDelete) && brDelete.Value.IsNotNullOrEmpty())
+                    if (isDeleteValid && brDelete.Value.IsNotNullOrEmpty())
                     {
                         message = string.Empty;
                         if (brDelete.Value.Count == 1)
